The wrapper always turns a null index value into an empty string. For a report that is often the wrong choice: a blank cell cannot be told apart from a field the operator deliberately left empty, and some reports need a visible marker such as a dash or "n/a" for missing data instead. The wrapper should let whoever builds it choose the text that stands in for a null value. It must still never hand out null, and code that builds it today without choosing anything must keep getting empty strings.

Today the class has one job beyond passing calls through. Both overloads of GetIndexDataValue, by position and by label, return the source document's value with `?? string.Empty` applied. Everything else, including Number, CreationDateTime, the index labels and ids, and the page snapshot, is forwarded or copied unchanged. So the wrapper's whole contract is "never null, and null means empty string". The empty string is hard-wired in two places and appears again in the header comment.

The limitation follows from that. Once a null has become an empty string, anything downstream has lost the difference between "the source had no value" and "the source had an empty value". For a report that difference can matter. A caller that wants a marker for missing data cannot get one from this wrapper. It would have to go back to the raw document, and then the wrapper is pointless. The report generator builds the wrapper with a single argument, `new NoNullFieldDocument(nullFieldDocument)`, so whatever I add must leave that call compiling and behaving exactly as it does now.

I want the replacement text to be fixed when the wrapper is built. The class already takes a snapshot at construction: the page array is filled in the constructor and never touched again. A replacement chosen at the same moment fits that model. The wrapper stays immutable, and every read returns the same answer. A settable property would let the replacement change halfway through an export, and the class has nothing mutable today, so I do not want to introduce that.

I therefore add a second internal constructor that takes the document and a replacement string. The page-copying body moves into it. The existing one-argument constructor becomes a plain chain to it, passing `string.Empty`. The old doc comment about 1-based and 0-based pages and the IndexOutOfRangeException belongs with the code that actually fills the array, so it moves to the new constructor. The one-argument constructor gets a short summary saying that nulls read as empty strings.

The replacement itself could be null, and if I stored that as-is, the class would break its own promise. GetIndexDataValue would return `null ?? null`. I do not want to throw here: the class has no argument checking anywhere, and a null replacement has an obvious sensible reading. So the constructor stores `nullReplacement ?? string.Empty`. Passing null then behaves the same as the one-argument constructor, and the field holding the replacement can never be null. The doc comment on the new constructor says this in so many words.

Rather than write `?? m_NullReplacement` twice, I add a small private helper, ReplaceNull, and route both GetIndexDataValue overloads through it. It is one line, but it keeps the two overloads from drifting apart if the rule ever becomes more than a null check. It also makes the rule "only null is replaced" readable in one place. The new field, m_NullReplacement, is readonly and declared next to m_Document and m_Page, in the same region style as those two.

I also expose the chosen text through an internal read-only property, NullReplacement. A caller that formats the report can compare a value against it if it needs to know whether a cell was originally missing. It is internal, like the constructors, so nothing outside the assembly sees new surface. It returns the stored field, which is already normalised, so it is never null.

Only null values are replaced. An empty string coming from the source document still comes back as an empty string, and a whitespace-only value comes back untouched. That is deliberate, because the whole point is to keep "missing" and "present but empty" apart. I am not adding trimming or any treatment of whitespace; that would be a different feature. Labels returned by GetIndexDataLabel and ids from GetIndexDataId also stay exactly as forwarded, since the class never applied its null rule to them.

Here are two concrete cases. Take a document whose field "Invoice" holds null and whose field "Note" holds "". With the present lines, `GetIndexDataValue("Invoice")` returns "" and `GetIndexDataValue("Note")` returns "", which are indistinguishable. With the new lines and a wrapper built as `new NoNullFieldDocument(doc, "n/a")`, the first returns "n/a" and the second still returns "". A wrapper built with the old one-argument call returns "" for both, exactly as today. One built with `new NoNullFieldDocument(doc, null)` also returns "" for both, and its NullReplacement is "".

The header comment at the top currently says nulls are turned into empty strings. That becomes incomplete, so I extend it to say the replacement can be chosen when the wrapper is built and defaults to the empty string. The page-snapshot sentence there stays true and needs no change. Nothing about pages, PageCount or GetPage changes, and the exception for an out-of-range page number remains IndexOutOfRangeException.

The change adds no import. It uses nothing but the null-coalescing operator and members already in the class or the interface. The report generator's call compiles against the chained constructor and sees the same values. Any other caller in the assembly that builds the wrapper probably does so the same way and is equally unaffected, though that is worth a quick search before relying on it.

A test should pin down a few things. First, the one-argument constructor still yields "" for a null value, both by position and by label. Second, a custom replacement is returned for null values through both overloads. Third, an empty-string source value is returned as "" and not replaced. Fourth, passing null as the replacement yields "" and a NullReplacement of "". Finally, the page snapshot is still correct when the two-argument constructor is used, with PageCount equal to the source count and GetPage(1) returning the source's first page.

@@ -1,6 +1,8 @@
 /*
- * Wraps an IDocument so that index values are never null, turning nulls into empty strings, while
- * other members pass straight through. Pages are copied into an array when the wrapper is built,
+ * Wraps an IDocument so that index values are never null, turning nulls into empty strings, or into
+ * a replacement text chosen when the wrapper is built, while other members pass straight through.
+ * Only null values are replaced; empty or blank values from the source are returned unchanged.
+ * Pages are copied into an array when the wrapper is built,
  * so PageCount and GetPage keep answering from that snapshot.
  */
 using System;
@@ -17,17 +19,47 @@
         #region internal NoNullFieldDocument()............................
 
 		/// <summary>
+		/// Wraps the document so that null index values read as empty strings.
+		/// </summary>
+		internal NoNullFieldDocument(IDocument document)
+			: this(document, string.Empty)
+		{
+		}
+
+		#endregion
+
+		#region internal NoNullFieldDocument(..., string nullReplacement).
+
+		/// <summary>
 		/// Pages are read 1-based from the source and stored 0-based; GetPage subtracts 1 so
 		/// callers keep using 1-based numbers, and an out-of-range number throws
 		/// IndexOutOfRangeException.
+		/// Null index values read as <paramref name="nullReplacement"/>; a null replacement
+		/// falls back to the empty string so values are still never null.
 		/// </summary>
-		internal NoNullFieldDocument(IDocument document)
+		internal NoNullFieldDocument(IDocument document, string nullReplacement)
 		{
 			m_Document = document;
+			m_NullReplacement = nullReplacement ?? string.Empty;
 			m_Page = new IPage[document.PageCount];
 			for (int i = 0; i < m_Page.Length; i++)
 			{
 				m_Page[i] = document.GetPage(i + 1);
+			}
+		}
+
+		#endregion
+
+		#region internal string NullReplacement...........................
+
+		/// <summary>
+		/// The text returned in place of a null index value; never null.
+		/// </summary>
+		internal string NullReplacement
+		{
+			get
+			{
+				return m_NullReplacement;
 			}
 		}
 
@@ -90,7 +122,7 @@
 
 		public string GetIndexDataValue(int position)
 		{
-			return m_Document.GetIndexDataValue(position) ?? string.Empty;
+			return ReplaceNull(m_Document.GetIndexDataValue(position));
 		}
 
 		#endregion
@@ -99,7 +131,7 @@
 
 		public string GetIndexDataValue(string label)
 		{
-			return m_Document.GetIndexDataValue(label) ?? string.Empty;
+			return ReplaceNull(m_Document.GetIndexDataValue(label));
 		}
 
 		#endregion
@@ -127,6 +159,18 @@
 
 		#endregion
 
+		#region private string ReplaceNull(string value)..................
+
+		/// <summary>
+		/// Returns the value unchanged unless it is null, in which case the replacement text.
+		/// </summary>
+		private string ReplaceNull(string value)
+		{
+			return value ?? m_NullReplacement;
+		}
+
+		#endregion
+
 		#region private readonly IDocument m_Document.....................
 
 		private readonly IDocument m_Document;
@@ -139,6 +183,12 @@
 
 		#endregion
 
+		#region private readonly string m_NullReplacement.................
+
+		private readonly string m_NullReplacement;
+
+		#endregion
+
 	} // class NoNullFieldDocument
 
 	#endregion
